The digit limit on this text box holds only for typed keys. Pasting a run of digits ignores MaxIntNum, so a field limited to three digits accepts six or sixty from the clipboard. Subscribers to the rejection events also learn little: the key arguments hold the refused key but offer no way to read it, and the paste arguments expose only the reason.

Pasting should respect the same limit as typing and leave the text alone when the result would be too long. Handlers should be able to read what was refused, and whether the limit was the cause.

The limit in MaxIntNum is a rule about what the user may enter, but the present code applies it in one place only. OnKeyDown compares the length of the text outside the selection with MaxIntNum and blocks digit keys once there is no room. CheckPasteValid goes through the clipboard characters, and the only thing it asks of each one is whether it is a digit. Nothing in it compares the length with MaxIntNum, so any all-digit clipboard text is accepted, however long it is.

A concrete case shows the gap. With MaxIntNum at 3, the text "12" and the caret at the end, typing one more digit gives three, and the next digit key is refused. Pasting "3456" at that same caret instead finds four digits, keeps the reason at Accepted, and the box ends up holding "123456". The user gets six digits into a field whose setting says three, simply by choosing the clipboard over the keyboard.

This matters for real fields. The modem configuration screen sets MaxIntNum to 16 on its PIN and PUK boxes, and those are just the kind of value people paste. A digit too many there is better stopped at the box than found later by whatever consumes the value.

The second half of the problem is reporting. KeyRejectedEventArgs stores the key code in a private field and has no property for it, so a handler knows that some key was refused but not which one. PasteEventArgs carries the original text, the clipboard text and the would-be result, yet only RejectReason can be read. If pastes now start to be refused for length, a handler needs to tell that apart from a stray letter, or it cannot show a useful hint.

I want one definition of "there is room", used for both routes. A small private method, HasRoomFor, takes the number of incoming digits, works out the length that remains once the selection is gone, and compares the sum with MaxIntNum. For a key the count is 1. The old condition blocks when the kept length is at least MaxIntNum; the new one allows when the kept length plus one is at most MaxIntNum. For integers these are exact opposites, so typing accepts and refuses precisely what it does today.

For a paste the count is the clipboard length. In the example above the kept length is 2 and the incoming count is 4, so 6 is compared with 3 and the paste is refused, leaving "12" in place. With the text "123", "23" selected and "45" on the clipboard, the kept length is 1 and the sum is 3, which fits. That paste goes through under both the present and the new rules and gives "145".

I considered cutting the pasted digits down to what fits. I decide against it: a shortened PIN or code looks plausible but is wrong, and the user may not notice. The control already has a path for refusing a paste and telling subscribers, so refusing the whole thing is both safer and closer to how it behaves with bad characters. I also considered the inherited MaxLength property, but that would give two limits to keep in step and would truncate in just the way I want to avoid.

How to label the refusal needs some thought. The paste code uses the values Accepted, InvalidCharacter, NoData and Unknown, and none of them means "too long". PasteRejectReasons is probably consumed by other code too, so I prefer not to widen it here. InvalidCharacter would be false, and leaving Accepted would let the paste through, since WndProc cancels only when the reason differs from Accepted. Unknown is the honest existing value, and a separate LimitExceeded flag on the arguments supplies the detail.

That also keeps WndProc's condition as it is: an over-long paste has a reason other than Accepted, so it follows the existing cancel path, raises PasteRejected and returns before the base control can insert anything. Only the comment there has to mention the new case. A handler that treats Unknown as a clipboard failure should look at the flag first, and the documentation on the property says so.

Order matters when a paste is wrong in two ways. With MaxIntNum at 3 and an empty box, "12a45" contains a letter and is also five characters long. Today it is reported as InvalidCharacter, and it should stay that way, so the length is examined only while the reason is still Accepted. LimitExceeded then has one clear meaning: the digits were fine, but there were too many of them.

The same reading applies to keys. A letter pressed in a full box is refused because it is a letter, not because the box is full. To separate those cases I split the current isNumber expression into isDigitKey, which covers the key range and the Shift exclusion, and the room check. isNumber is then both together, and the limit is to blame exactly when isDigitKey holds and there is no room. With "123" and nothing selected, pressing 4 raises KeyRejected with LimitExceeded true, while pressing X raises it with false.

Both argument classes are public, so their present constructors must keep working. I leave those signatures in place and let them pass false for the flag to a longer constructor. The new properties are read-only, because they describe something that has already happened. The clipboard text can be a PIN, so a handler should avoid displaying or storing it needlessly, but it is no more than what the event object already holds.

There is one visible consequence for boxes that keep the default limit of 3 and have so far accepted longer pasted values. Those pastes will now be refused, which is what the setting promises, but any screen that leans on the old gap needs a larger MaxIntNum. I have to check the remaining uses of the control for that. Text assigned from code does not go through either check, so loading a longer stored value does not hit the new rule. A box already over its limit refuses further digits until enough is selected or deleted, for typing and pasting alike.

A test should pin down the boundary: with MaxIntNum 3, pasting three digits into an empty box succeeds and four is refused with the text unchanged. It should cover replacing a selection, the mixed "12a45" case that must still report InvalidCharacter with LimitExceeded false, and an empty clipboard that still reports NoData. For keys it should check that KeyCode matches the refused key and that LimitExceeded is true only for a digit in a full box.

@@ -1,10 +1,11 @@
 /*
  * Restricts a Windows Forms text box to digits at three points: OnKeyDown filters key presses,
  * WndProc checks pasted clipboard text when the WM_PASTE message arrives, and OnTextChanged clears
- * the box if a non-digit still gets in. A digit key is refused once the unselected text already
- * holds MaxIntNum characters, so typing over a selection still works. Refused keys and pastes are
- * reported through the KeyRejected and PasteRejected events, whose argument classes are declared
- * below the control.
+ * the box if a non-digit still gets in. Typing and pasting share one digit limit: input is refused
+ * when the unselected text plus the incoming digits would exceed MaxIntNum characters, so replacing
+ * a selection still works. Text assigned from code is not measured against the limit. Refused keys
+ * and pastes are reported through the KeyRejected and PasteRejected events, whose argument classes
+ * are declared below the control and tell what was refused and whether the limit was the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         public int _MaxIntNum;
 
         /// <summary>
-        /// Digit limit used by OnKeyDown, set to 3 by the constructor. It counts characters, so
-        /// with 3 at most three digits can be typed, such as 999.
+        /// Digit limit for typed and pasted input, set to 3 by the constructor. It counts
+        /// characters, so with 3 at most three digits can be entered, such as 999. A paste that
+        /// would go over the limit is refused as a whole and is never shortened to fit.
         /// </summary>
         public int MaxIntNum
         {
@@ -44,6 +46,17 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the given number of further digits fits within MaxIntNum. Selected text is
+        /// not counted, because both typing and pasting replace it. With MaxIntNum 3 and text "123",
+        /// nothing fits while nothing is selected, and two digits fit while "23" is selected.
+        /// </summary>
+        private bool HasRoomFor(int digitCount)
+        {
+            int keptLength = this.Text.Length - this.SelectionLength;
+            return keptLength + digitCount <= MaxIntNum;
+        }
 
         #region Constructors
 
@@ -69,23 +82,17 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // break1 stays true while there is room for another digit, and it gates only isNumber.
-            // With MaxIntNum 3 and text "123" with nothing selected, 3 - 0 >= 3, so digits are
-            // blocked. With "23" selected, 3 - 2 = 1, so a digit can replace them.
-            bool break1 = true;
             // Once the text outside the selection reaches MaxIntNum characters, only digit keys
             // are blocked. Delete, Backspace and the navigation keys still pass.
-            if(this.Text.Length - this.SelectionLength >= MaxIntNum)
-            {
-                break1 = false;
-            }
+            bool hasRoom = this.HasRoomFor(1);
             bool acceptEvent = true;
             bool isenter = e.KeyCode == Keys.Return;
             // Shift plus a digit key is excluded, so the shifted character of those keys is not
             // accepted.
-            bool isNumber = (((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
+            bool isDigitKey = ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
                                 (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
-                                 && e.Modifiers != Keys.Shift) && break1;
+                                 && e.Modifiers != Keys.Shift;
+            bool isNumber = isDigitKey && hasRoom;
 
             // Ctrl+A is not in the accepted set. It falls into the rejection branch, which selects
             // all itself and suppresses the key without raising KeyRejected.
@@ -120,7 +127,9 @@
                 if (!isCursor)
                 {
                     // raise the KeyRejected event
-                    this.OnKeyRejected(new KeyRejectedEventArgs(e.KeyCode));
+                    // the limit is the cause only if the key would have been fine with more room
+                    bool limitExceeded = isDigitKey && !hasRoom;
+                    this.OnKeyRejected(new KeyRejectedEventArgs(e.KeyCode, limitExceeded));
                 }
 
             }
@@ -171,7 +180,8 @@
                 // check the pasted text
                 PasteEventArgs args = this.CheckPasteValid();
                 // A rejected paste returns without calling base.WndProc, so the control never
-                // inserts the text.
+                // inserts the text. A paste over the digit limit has the reason Unknown and is
+                // cancelled here as well.
                 if (args.RejectReason != PasteRejectReasons.Accepted)
                 {
                     // cancel this operation
@@ -188,14 +198,16 @@
         }
 
         /// <summary>
-        /// Builds the arguments that WndProc inspects. Only the clipboard characters are tested for
-        /// digits. textResult is carried in the arguments and shows how the text would look after
-        /// the selection is replaced. Empty clipboard text gives NoData, and any exception from the
-        /// clipboard call gives Unknown.
+        /// Builds the arguments that WndProc inspects. The clipboard characters are tested for
+        /// digits first, then their number is tested against the digit limit. textResult is carried
+        /// in the arguments and shows how the text would look after the selection is replaced.
+        /// Empty clipboard text gives NoData, and any exception from the clipboard call gives
+        /// Unknown. Too many digits also give Unknown, but with LimitExceeded set to true.
         /// </summary>
         private PasteEventArgs CheckPasteValid()
         {
             PasteRejectReasons reason = PasteRejectReasons.Accepted;
+            bool limitExceeded = false;
 
             string originalText = this.Text;
             string clipboardText = String.Empty;
@@ -220,6 +232,14 @@
                             break;
                         }
                     }
+
+                    // An invalid character takes precedence, so the length is checked only when
+                    // the clipboard holds nothing but digits.
+                    if (reason == PasteRejectReasons.Accepted && !this.HasRoomFor(clipboardText.Length))
+                    {
+                        limitExceeded = true;
+                        reason = PasteRejectReasons.Unknown;
+                    }
                 }
                 else
                 {
@@ -231,7 +251,7 @@
                 reason = PasteRejectReasons.Unknown;
             }
 
-            return new PasteEventArgs(originalText, clipboardText, textResult, reason);
+            return new PasteEventArgs(originalText, clipboardText, textResult, reason, limitExceeded);
         }
 
         protected virtual void OnKeyRejected(KeyRejectedEventArgs e)
@@ -273,15 +293,40 @@
 
 
     /// <summary>
-    /// Carries the rejected key code from OnKeyDown in a private field.
+    /// Carries the rejected key code from OnKeyDown and tells whether the digit limit was the
+    /// cause of the rejection.
     /// </summary>
     public class KeyRejectedEventArgs : EventArgs
     {
         private Keys keyCode;
+        private bool limitExceeded;
 
         public KeyRejectedEventArgs(Keys keyCode)
+            : this(keyCode, false)
+        {
+        }
+
+        public KeyRejectedEventArgs(Keys keyCode, bool limitExceeded)
         {
             this.keyCode = keyCode;
+            this.limitExceeded = limitExceeded;
+        }
+
+        /// <summary>
+        /// The key that was refused, without its modifiers.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get { return this.keyCode; }
+        }
+
+        /// <summary>
+        /// True when the key was a digit and the text had no room for it. False when the key is
+        /// not allowed in the box at all, even if the box is full.
+        /// </summary>
+        public bool LimitExceeded
+        {
+            get { return this.limitExceeded; }
         }
     }
 
@@ -295,13 +340,54 @@
         private string clipboardText;
         private string textResult;
         private PasteRejectReasons rejectReason;
+        private bool limitExceeded;
 
         public PasteEventArgs(string originalText, string clipboardText, string textResult, PasteRejectReasons rejectReason)
+            : this(originalText, clipboardText, textResult, rejectReason, false)
+        {
+        }
+
+        public PasteEventArgs(string originalText, string clipboardText, string textResult, PasteRejectReasons rejectReason, bool limitExceeded)
         {
             this.originalText = originalText;
             this.clipboardText = clipboardText;
             this.textResult = textResult;
             this.rejectReason = rejectReason;
+            this.limitExceeded = limitExceeded;
+        }
+
+        /// <summary>
+        /// The text of the box before the paste.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return this.originalText; }
+        }
+
+        /// <summary>
+        /// The text found on the clipboard, empty if there was none or it could not be read.
+        /// </summary>
+        public string ClipboardText
+        {
+            get { return this.clipboardText; }
+        }
+
+        /// <summary>
+        /// The text the box would hold if the paste went ahead, empty without clipboard text.
+        /// </summary>
+        public string TextResult
+        {
+            get { return this.textResult; }
+        }
+
+        /// <summary>
+        /// True when the clipboard held only digits, but too many of them for the digit limit.
+        /// RejectReason is Unknown in that case, so check this property before treating Unknown as
+        /// a clipboard failure.
+        /// </summary>
+        public bool LimitExceeded
+        {
+            get { return this.limitExceeded; }
         }
 
         public PasteRejectReasons RejectReason
